A table cell that shows a form XObject distorts it when both a width and a height are requested. The width is clamped to the space available in the cell while the height is taken as given, so the drawing is stretched or squeezed whenever the two values do not match its own proportions. Add an option on the cell that treats the two values as upper bounds and scales the XObject to fit inside them undistorted. It has to carry over when a cell is copied from another. Cells that do not ask for it must be laid out as today.

The size of the drawn XObject is settled in UpdateVariables, which stores it in m_size for the cell width being laid out. When both m_formXObjectWidth and m_formXObjectHeight are above zero, the present code takes the smaller of the requested and the available width and pairs it with the requested height exactly as given. The proportions of the content play no part in that branch, and the comment above it admits that the aspect ratio can change.

That is a reasonable meaning for an explicit size, but it is the only one on offer. Someone filling a column with logos or charts of mixed shapes usually wants to say "no wider than this and no taller than that", and setting both properties looks like the way to say it. What they get is every drawing forced to the same rectangle.

Some numbers show it. Take a cell with 189 units available and an XObject of 400 by 300, so a ratio of about 1.333. Requesting 300 by 100 gives 189 by 100 today, a ratio of 1.89, so the drawing is visibly flattened. Requesting 120 by 150 gives exactly 120 by 150, which is taller than it is wide although the content is the other way round.

The caller can avoid this by setting only one dimension, but then the other bound is lost. With only the height set, the code derives the width from the ratio and, if that exceeds the available width, shrinks both. That is already a fit into a box, except that the box is always as wide as the cell allows. There is no way to give that box a narrower width of one's own.

This points at the solution. The height-only branch contains the calculation I need, with availablewidth as the box width. I move it into a small helper, FitToBox, which takes a box width and a box height, and let both cases call it. The height-only case passes the available width and the requested height, so its arithmetic is the same as before: a height of 200 still starts at 266.67 by 200 and comes down to 189 by 141.75.

For the case with both dimensions I compute the clamped width first, as the code does now, and name it boxWidth. If the new PreserveAspectRatio property is true, that width and the requested height go to FitToBox. Otherwise they become the size directly, which is the present result.

With the option on, the first example becomes a box of 189 by 100. The height gives a width of about 133.33, which fits, so the drawing is 133.33 by 100. The second example is a box of 120 by 150. The height would need a width of 200, which is too much, so the width becomes 120 and the height 90. Both keep the ratio of 1.333, and in each case one side of the box is reached exactly.

The option has to be off by default. Changing what two explicit dimensions mean would alter the layout of existing documents, including row heights, and some callers probably do want a fixed rectangle. A bool field starts as false, so neither the parameterless constructor nor the one taking a PdfFormXObject needs to do anything. Rows built straight from a PdfFormXObject use the latter, so they keep the current stretching.

I consider an enumeration of scaling modes and decide against it. Only two behaviours have a clear meaning here: stretch to the requested size, or fit within it. A third mode that fills the box and crops the overflow would need drawing to clip differently, and nothing in this calculation calls for that. A boolean says what is meant and leaves the single-dimension cases alone, since those already derive one side from the other.

The copy constructor matters more than it might seem. The table creates cells for XObjects by copying a default cell and then assigning Content, so a template with both dimensions and the option set has to hand all three over. If the flag were left out, the template would look correctly configured and every cell made from it would still distort its content. The flag therefore sits next to the two dimensions in the list of copied values.

An empty cell needs a decision, because without content there is no ratio to preserve. Today a cell with both dimensions set takes the requested size even when m_content is null. I keep that whether or not the option is on, by asking for content before calling the helper. This avoids a null dereference in FitToBox and means the option only affects cells that have something to draw. An empty cell can then take more height than a fitted one with the same settings, which follows from how requested sizes already work.

The caching in UpdateVariables also applies. It recalculates only when the width differs from m_layoutWidth, so a changed dimension is picked up only once another width is laid out. I let the new property follow the same rule instead of clearing the cache from its setter. Clearing it for one of three related properties would make them behave differently from each other, and doing it for all three would change existing results. The comment in the method and the remarks on the property both say so, so the limit is at least stated where people look.

Since m_size is the size used for drawing, alignment and cell height should follow the fitted size with no further work, though I still want to check that where the cell is drawn and measured. A fitted drawing that is narrower than its box is then placed by the ordinary cell alignment. The box is only a bound and reserves no space of its own, and I describe it that way in the property's documentation. The summaries of FormXObjectWidth and FormXObjectHeight also need a line each, because their values now have two possible meanings.

Tests should pin down both examples with the option off and on, so that 189 by 100 and 120 by 150 stay as they are by default and become 133.33 by 100 and 120 by 90 when it is set. A box with the same ratio as the content should give the same size either way. The height-only case deserves a check at 200 against 189 available, because its code moves. Finally, a copy of a cell with the option on should lay out like its source, and an empty cell should lay out without failing.

@@ -4,6 +4,8 @@
  * for that width. Draw then places that cached size inside the cell according to its alignment,
  * optionally clipping it and tagging it in the logical structure. Split makes two copies for a
  * page break, one holding the whole XObject and one empty, so the content itself is never divided.
+ * Requesting both a width and a height stretches the XObject to that size, unless
+ * PreserveAspectRatio turns the two values into a box that the XObject is scaled to fit inside.
  * Draw uses m_size as it stands, so GetOptimalHeight for the current width has to run first; a new
  * or copied cell has an empty size until then.
  */
@@ -29,6 +31,11 @@
         private double m_formXObjectWidth;
         private double m_formXObjectHeight;
         /// <summary>
+        /// When true, a requested width and height given together are upper bounds and the content
+        /// keeps its aspect ratio inside them; when false the content is stretched to them.
+        /// </summary>
+        private bool m_preserveAspectRatio;
+        /// <summary>
         /// Size actually used for drawing, computed by UpdateVariables.
         /// </summary>
         private PdfSize m_size;
@@ -66,6 +73,7 @@
             m_content = source.m_content;
             m_formXObjectWidth = source.m_formXObjectWidth;
             m_formXObjectHeight = source.m_formXObjectHeight;
+            m_preserveAspectRatio = source.m_preserveAspectRatio;
 
             Background = source.Background;
             InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
@@ -117,6 +125,10 @@
         /// <summary>
         /// Gets or sets the width of the drawn form xobject.
         /// </summary>
+        /// <remarks>
+        /// When FormXObjectHeight is also set and PreserveAspectRatio is true, this is the largest
+        /// width the form xobject can take.
+        /// </remarks>
         public double FormXObjectWidth
         {
             get
@@ -138,6 +150,10 @@
         /// <summary>
         /// Gets or sets the height of the drawn form xobject.
         /// </summary>
+        /// <remarks>
+        /// When FormXObjectWidth is also set and PreserveAspectRatio is true, this is the largest
+        /// height the form xobject can take.
+        /// </remarks>
         public double FormXObjectHeight
         {
             get
@@ -155,10 +171,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the form xobject keeps its aspect ratio when both
+        /// FormXObjectWidth and FormXObjectHeight are set.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the form xobject is stretched to the requested width, limited to the
+        /// available cell width, and to the requested height. When true, the same two values are upper
+        /// bounds and the form xobject is scaled to the largest undistorted size that fits inside them.
+        /// The bounds reserve no space of their own, so the cell is laid out for the scaled size.
+        /// The value has no effect when only one dimension or none is set, because the aspect ratio is
+        /// always kept then, or when the cell has no content. Like the dimensions, it should be set
+        /// before the cell is laid out.
+        /// </remarks>
+        public bool PreserveAspectRatio
+        {
+            get
+            {
+                return m_preserveAspectRatio;
+            }
+            set
+            {
+                m_preserveAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size with the content's aspect ratio that fits inside the given box.
+        /// The cell must have content.
+        /// </summary>
+        private PdfSize FitToBox(double boxWidth, double boxHeight)
+        {
+            double ratio = (double) m_content.Width / (double) m_content.Height;
+
+            // Start from the full box height and derive the width from it.
+            PdfSize size = new PdfSize(boxHeight * ratio, boxHeight);
+
+            // If that is too wide, the width is the limiting side and the height follows from it.
+            if (size.Width > boxWidth)
+            {
+                size.Width = boxWidth;
+                size.Height = size.Width / ratio;
+            }
+
+            return size;
+        }
+
         private void UpdateVariables(double width, double startOffset, double endOffset)
         {
-            // m_size is cached per width, so changing FormXObjectWidth or FormXObjectHeight after
-            // layout takes effect only once a different width is laid out.
+            // m_size is cached per width, so changing FormXObjectWidth, FormXObjectHeight or
+            // PreserveAspectRatio after layout takes effect only once a different width is laid out.
             if(width != m_layoutWidth)
             {
                 m_layoutWidth = width;
@@ -166,11 +228,23 @@
                 // Example: width 200 with margins 5 and 5 and offsets 0.5 and 0.5 gives 189.
                 double availablewidth = width - InnerMargins.Left - InnerMargins.Right - startOffset - endOffset;
 
-                // With both dimensions set, only the width is clamped and the height is kept, so
-                // the aspect ratio can change: 300 by 100 in 189 becomes 189 by 100.
                 if(m_formXObjectWidth > 0d && m_formXObjectHeight > 0d)
                 {
-                    m_size = new PdfSize(m_formXObjectWidth > availablewidth ? availablewidth : m_formXObjectWidth, m_formXObjectHeight);
+                    double boxWidth = m_formXObjectWidth > availablewidth ? availablewidth : m_formXObjectWidth;
+
+                    if(m_preserveAspectRatio && m_content != null)
+                    {
+                        // The requested dimensions only bound the content: 400 by 300 content
+                        // with 300 by 100 requested in 189 becomes 133.33 by 100.
+                        m_size = FitToBox(boxWidth, m_formXObjectHeight);
+                    }
+                    else
+                    {
+                        // Only the width is clamped and the height is kept, so the aspect ratio
+                        // can change: 300 by 100 in 189 becomes 189 by 100. An empty cell has no
+                        // ratio to preserve and always takes this size.
+                        m_size = new PdfSize(boxWidth, m_formXObjectHeight);
+                    }
                 }
                 else
                 {
@@ -192,15 +266,10 @@
                         {
                             if(m_formXObjectHeight > 0d)
                             {
-                                // Height only: derive the width, then shrink both if too wide. A
-                                // height of 200 gives width 266.67, which is more than 189, so the
-                                // result is 189 by 141.75.
-                                m_size = new PdfSize(m_formXObjectHeight * ratio, m_formXObjectHeight);
-                                if (m_size.Width > availablewidth)
-                                {
-                                    m_size.Width = availablewidth;
-                                    m_size.Height = m_size.Width / ratio;
-                                }
+                                // Height only: fit into a box as wide as the cell allows. A height
+                                // of 200 gives width 266.67, which is more than 189, so the result
+                                // is 189 by 141.75.
+                                m_size = FitToBox(availablewidth, m_formXObjectHeight);
                             }
                             else
                             {
